In co-op the pause menu says the game keeps running, yet everything on it is a snapshot from the moment it opened. The mission time, spotted count, stuns and number of aliens aboard stand still. The buttons do too: if the mission ends or is replaced, or the host role or session changes, the player still sees choices meant for the earlier situation. The open menu should follow the live game, both figures and available choices, without throwing a keyboard or gamepad player off the button they are on when that button is still offered. Solo pausing should look and behave as now.

The pause panel is built when the menu opens, built again when settings closes, and otherwise left alone. While the menu is open, Update only looks for a cancel press or the gamepad start button, and calls Resume if it finds one. Apart from a visit to settings, nothing else happens to the panel between opening and closing, so whatever BuildMain last wrote into it is what the player sees for as long as that panel stays up.

In solo play that is probably harmless, because a game that stands still has nothing new to report. In co-op it is wrong, and the panel itself says why: the note ends with "game keeps running while paused". The same string carries Net.Net.Players.Count, and the line at the bottom carries mission.ElapsedTime, the spotted count and mission.StunsUsed. All of these are interpolated once, when the text objects are made.

Take a host who opens the menu at an elapsed time of 125.7 with three players. The lines read "Time 2:05" and "3 aliens aboard". A minute of play later the elapsed time is 185.7 and one player has left. Under the present code the panel still says 2:05 and 3. It ought to say 3:05 and 2, and with the texts composed again from live values it does, within a quarter of a second.

The buttons have the same fault with a worse effect. The list with "RESTART MISSION" and "ABORT TO MOTHERSHIP" is chosen by testing mission && host at build time. If the mission goes away under an open menu, those two buttons stay on screen although the test would now fail. The restart action probably works on the mission the panel was built with, so pressing it then would reach an object that is gone.

So there are two kinds of staleness, and I want to treat them differently. Figures change constantly and need only a new string in an existing text. The set of buttons changes rarely and depends on three things: the mission, whether this player is the server, and whether this is multiplayer. When one of those changes, building the panel again is the honest answer, since BuildMain already makes every one of those decisions.

The simplest alternative is to call BuildMain on a timer and let it sort out everything. I reject that because it destroys and creates every button each time. A click that begins on one button could end on its replacement and be lost, and highlights would flicker. Having the panel remember what it was built for and rebuilding only on a difference keeps the normal case down to two string assignments.

The comparison with the mission needs care. Unity treats a destroyed object as equal to null, so if the remembered mission is destroyed and MissionController.Instance becomes null, mission != shownMission is false and the change would slip through. I therefore remember separately whether there was a mission at all. A vanished mission is caught by that flag, and a replaced one by the reference comparison. After a rebuild both match again, so the panel does not rebuild every frame.

Selection is the other trap. BuildMain ends by selecting the first button, which is right when the menu opens but not when the panel is replaced beneath a player who has moved down to SETTINGS. Before rebuilding I look up the label of the selected button and ask BuildMain to select the button with that label again. The label is a better key than the index, because the list can change length and an index could land on a different action.

If the label no longer exists, the selection goes to the first button, RESUME. That is the outcome I want for somebody resting on "ABORT TO MOTHERSHIP" when it disappears: the next press does something mild instead of whatever moved into that slot. The same fallback applies when nothing is selected, and when BuildMain is called without a label, so opening the menu and returning from settings still start on RESUME.

The check for a changed situation runs every frame, because a wrong button should not survive longer than it must. The texts do not need that. Time is shown in whole seconds, so composing strings each frame would mostly produce identical ones. I rewrite them every 0.25 seconds, measured with Time.unscaledTime so the interval does not depend on the time scale. A panel built at 100.0 gets its first rewrite at the first frame from 100.25 on.

The strings should exist in one place only. I move the co-op line and the mission line into small methods that both BuildMain and the refresh call, with the wording unchanged, including the case where an empty code leaves just "CO-OP" in front. The text references are cleared at the start of each build, because a panel without a mission or outside multiplayer has no such line, and the refresh must not write to one belonging to the panel before.

Settings need no extra handling. The refresh sits behind the same settings == null condition as the cancel press, so nothing is rebuilt over an open settings menu. The close callback builds the panel afresh, and it picks up whatever has changed in the meantime. On a frame where the player resumes, the refresh is skipped. If there is no panel, it does nothing.

Nothing changes for other code. FormatTime keeps its signature and result, which matters because the results screen formats its par time with it, where 420 gives "7:00". BuildMain is private, and its new parameter is optional. I leave time scale and sound out of this: if a co-op session ends under an open menu, the panel shows the right choices, but the menu does not begin to freeze the game at that point.

A play mode test should open the menu in multiplayer, advance the elapsed time and change the player count, and expect both lines to follow. It should then destroy the mission with SETTINGS selected and expect the restart and abort buttons to be gone with SETTINGS still selected, and repeat that with "RESTART MISSION" selected, expecting RESUME. Replacing one mission by another deserves its own case, as does checking that button objects stay the same while only figures change.

@@ -1,8 +1,10 @@
 /*
  * Shows and runs the pause overlay. Update watches input each frame and calls Pause or Resume.
  * Pause saves the time scale, freezes time and audio only outside multiplayer, takes input focus
- * and builds the main panel. OpenSettings hides that panel and has it rebuilt when the settings
- * menu closes. Resume restores the saved state and gives input focus back.
+ * and builds the main panel. While the menu is open, Update also keeps that panel in step with
+ * the game: its texts are rewritten, and it is rebuilt when its buttons may no longer fit.
+ * OpenSettings hides the panel and has it rebuilt when the settings menu closes. Resume restores
+ * the saved state and gives input focus back.
  */
 using System;
 using AlienGame.AI;
@@ -39,6 +41,29 @@
         /// </summary>
         private float prevTimeScale = 1f;
 
+        /// <summary>
+        /// Seconds of real time between two rewrites of the texts on the main panel.
+        /// </summary>
+        private const float TextRefreshInterval = 0.25f;
+        /// <summary>
+        /// Unscaled time from which the texts are due to be rewritten.
+        /// </summary>
+        private float nextTextRefresh;
+
+        // Texts that change while the game runs. Null when the current panel does not have them.
+        private Text coopNote;
+        private Text missionStats;
+
+        // Buttons of the main panel and their labels, paired by index.
+        private Button[] buttons;
+        private string[] shownLabels;
+
+        // The situation the main panel was built for; RefreshMain compares it with the live one.
+        private MissionController shownMission;
+        private bool shownHasMission;
+        private bool shownHost;
+        private bool shownMulti;
+
         private void Start()
         {
             canvas = UIFactory.CreateCanvas("PauseCanvas", 80, transform);
@@ -66,10 +91,14 @@
             if (!IsPaused && GameInput.Pause.WasPressedThisFrame()
                 && InputFocus.PlayerHasFocus && MinigameBase.Active == null)
                 Pause();
-            else if (IsPaused && settings == null
-                     && (GameInput.UICancel.WasPressedThisFrame()
-                         || (Gamepad.current?.startButton.wasPressedThisFrame ?? false)))
-                Resume();
+            else if (IsPaused && settings == null)
+            {
+                if (GameInput.UICancel.WasPressedThisFrame()
+                    || (Gamepad.current?.startButton.wasPressedThisFrame ?? false))
+                    Resume();
+                else
+                    RefreshMain();
+            }
         }
 
         private void Pause()
@@ -88,10 +117,19 @@
             BuildMain();
         }
 
-        private void BuildMain()
-        {
-            // Called again when settings closes, so the old panel is destroyed first to avoid
-            // stacking duplicate panels.
+        /// <summary>
+        /// Builds the main panel for the current mission and session.
+        /// </summary>
+        /// <param name="selectLabel">Label of the button to select. The first button is selected
+        /// when this is null or no button has that label.</param>
+        private void BuildMain(string selectLabel = null)
+        {
+            // Set again below if the new panel has them.
+            coopNote = null;
+            missionStats = null;
+
+            // Called again when settings closes and when the situation changes, so the old panel
+            // is destroyed first to avoid stacking duplicate panels.
             if (panelRoot) Destroy(panelRoot);
 
             var dim = UIFactory.Image("Dim", canvas.transform,
@@ -120,7 +158,8 @@
             // keep the same length and order.
             if (mission && host)
             {
-                // Solo, or host of a co-op crew: can restart / abort the level.
+                // Solo, or host of a co-op crew: can restart / abort the level. RefreshMain
+                // rebuilds the panel when the mission or the host role changes.
                 labels  = new[] { "RESUME", "SETTINGS", "RESTART MISSION", "ABORT TO MOTHERSHIP", leaveLabel };
                 actions = new Action[]
                 {
@@ -139,17 +178,19 @@
 
             if (multi)
             {
-                // An empty or null code leaves just "CO-OP" before the player count.
-                string code = NetGame.CurrentCode;
-                var note = UIFactory.Text("Code", dim.transform,
-                    $"CO-OP {(string.IsNullOrEmpty(code) ? "" : "CODE: " + code)}   -   "
-                    + $"{Net.Net.Players.Count} aliens aboard   -   game keeps running while paused",
+                coopNote = UIFactory.Text("Code", dim.transform, CoopNoteText(),
                     26, TextAnchor.MiddleCenter, UIFactory.Warning);
-                UIFactory.Place(note.rectTransform, new Vector2(0.5f, 0.5f),
+                UIFactory.Place(coopNote.rectTransform, new Vector2(0.5f, 0.5f),
                     new Vector2(0f, 220f), new Vector2(1400f, 40f));
             }
 
-            Button first = null;
+            shownMission = mission;
+            shownHasMission = mission != null;
+            shownHost = host;
+            shownMulti = multi;
+            shownLabels = labels;
+            buttons = new Button[labels.Length];
+
             // Buttons are stacked 90 units apart, starting 150 above centre. With five buttons
             // they sit at 150, 60, -30, -120 and -210.
             for (int i = 0; i < labels.Length; i++)
@@ -158,22 +199,24 @@
                     actions[i], new Color(0.15f, 0.2f, 0.35f, 0.95f));
                 UIFactory.Place(b.GetComponent<RectTransform>(), new Vector2(0.5f, 0.5f),
                     new Vector2(0f, 150f - i * 90f), new Vector2(520f, 72f));
-                // The first button gets the selection below, so keyboard and gamepad navigation
-                // has a starting point.
-                if (first == null) first = b;
+                buttons[i] = b;
             }
 
             if (mission != null)
             {
-                var stats = UIFactory.Text("Info", dim.transform,
-                    $"Time {FormatTime(mission.ElapsedTime)}   -   Spotted {(AlertManager.Instance ? AlertManager.Instance.TimesSpotted : 0)}x   -   Stuns {mission.StunsUsed}",
+                missionStats = UIFactory.Text("Info", dim.transform, MissionStatsText(mission),
                     24, TextAnchor.MiddleCenter, new Color(1, 1, 1, 0.7f));
                 // Anchored to the bottom centre rather than the middle.
-                UIFactory.Place(stats.rectTransform, new Vector2(0.5f, 0f),
+                UIFactory.Place(missionStats.rectTransform, new Vector2(0.5f, 0f),
                     new Vector2(0f, 80f), new Vector2(1000f, 40f));
             }
 
-            UnityEngine.EventSystems.EventSystem.current?.SetSelectedGameObject(first.gameObject);
+            nextTextRefresh = Time.unscaledTime + TextRefreshInterval;
+
+            // One button always gets the selection, so keyboard and gamepad navigation has a
+            // starting point. IndexOf gives -1 for an unknown label, which becomes the first.
+            int selected = Mathf.Max(0, Array.IndexOf(labels, selectLabel));
+            UnityEngine.EventSystems.EventSystem.current?.SetSelectedGameObject(buttons[selected].gameObject);
         }
 
         /// <summary>
@@ -181,6 +224,55 @@
         /// </summary>
         public static string FormatTime(float s)
             => $"{(int)(s / 60)}:{(int)(s % 60):00}";
+
+        /// <summary>
+        /// Keeps the open main panel in step with the game, which goes on in multiplayer.
+        /// Rebuilds it when the mission, host role or session changed, else rewrites its texts.
+        /// </summary>
+        private void RefreshMain()
+        {
+            if (!panelRoot) return;
+
+            var mission = MissionController.Instance;
+            // A destroyed mission compares equal to null, so a mission that is gone only shows
+            // up in the separate flag.
+            if (mission != shownMission
+                || (mission != null) != shownHasMission
+                || Net.Net.IsServer != shownHost
+                || Net.Net.IsMultiplayer != shownMulti)
+            {
+                BuildMain(SelectedLabel());
+                return;
+            }
+
+            if (Time.unscaledTime < nextTextRefresh) return;
+            nextTextRefresh = Time.unscaledTime + TextRefreshInterval;
+            if (coopNote) coopNote.text = CoopNoteText();
+            if (missionStats) missionStats.text = MissionStatsText(mission);
+        }
+
+        /// <summary>
+        /// Label of the main panel button that has the selection, or null if none has it.
+        /// </summary>
+        private string SelectedLabel()
+        {
+            var events = UnityEngine.EventSystems.EventSystem.current;
+            var selected = events ? events.currentSelectedGameObject : null;
+            if (!selected) return null;
+            int index = Array.FindIndex(buttons, b => b && b.gameObject == selected);
+            return index >= 0 ? shownLabels[index] : null;
+        }
+
+        private static string CoopNoteText()
+        {
+            // An empty or null code leaves just "CO-OP" before the player count.
+            string code = NetGame.CurrentCode;
+            return $"CO-OP {(string.IsNullOrEmpty(code) ? "" : "CODE: " + code)}   -   "
+                + $"{Net.Net.Players.Count} aliens aboard   -   game keeps running while paused";
+        }
+
+        private static string MissionStatsText(MissionController mission)
+            => $"Time {FormatTime(mission.ElapsedTime)}   -   Spotted {(AlertManager.Instance ? AlertManager.Instance.TimesSpotted : 0)}x   -   Stuns {mission.StunsUsed}";
 
         private void OpenSettings()
         {
